Every export carries the complete modification log and all visits for the sync point, and the caller has no say in it. Even a light export writes both in full. Someone who only wants the current content of a brain therefore pays for reading, writing and packing history they do not need.

Let callers of the exporter choose to leave that history out, with or without a permission list. The export should keep the same set of data files, with those two simply holding no items. Existing calls must keep compiling and still export the full history.

The main Export method takes a job, a permission list, a light flag and a progress callback. None of these touches the history types. The modification log step passes connection.GetEntities<ModificationLog>(job.SyncPoint) straight to ExchangeFileWriter.Write, and the visit step does the same with Visit. Whatever the sync point yields is written, whether or not the caller has any use for it.

The light flag looks like the natural place to hang this, but I don't want to widen its meaning. Light exports exist today, and the receiving side probably relies on getting history from them. If light suddenly dropped two entity types, callers would lose data without having asked for that. Content size and history are separate questions, so they get separate parameters: a new boolean, includeHistory, sits beside lightExport and can be combined with it freely.

For compatibility I keep the signature that takes a job, permissions, the light flag and progress, and have it forward with true. An optional parameter would also compile for most source callers, but it would change the method's compiled signature, and an overload avoids that. The shorter form without permissions gets a matching variant, so a caller with no permission list need not build an empty one just to reach the new choice. The parameter types keep the four-argument forms apart: one has a List<Permission> in second position, the other a bool.

Inside the two steps, the choice is made at the source of the items. With includeHistory true, the writer receives the same GetEntities result as now. With false it receives Enumerable.Empty of the same entity type. Both branches suit a writer that consumes a sequence, and System.Linq supplies the empty one, so no new dependency is involved.

The alternative is to skip the whole step, and I reject it. The summary on Export says the zip is built from the chosen blobs, the manifest and the data files, so a file that was never written would probably break the packing. Worse, the working directory may already hold a file from an earlier run of the same job, and skipping the write could let that stale file travel along. Writing an empty file settles both: the set of entries stays the same, and old content is replaced. An empty file is also what a sync point without any log records should already produce, so the receiving side probably needs nothing new.

VerifyCount needs a decision of its own. It compares the written records with what the database reports, and after a deliberately empty write there is nothing to compare. It would probably come out as zero against zero, but that depends on how the counting query treats an empty set, and it costs another query either way. I call it for ModificationLog and Visit only when history is included. The comment at the head of the file says that each type is checked after it is written, so that comment has to mention the exception.

Take a sync point with 12,000 modification log records and 3,400 visits. Under the present lines, any call hands all of them to the writer, runs VerifyCount for both types, and formats the two counts in the info messages, as 12,000 and 3,400 in a culture that groups with commas. With includeHistory false, the writer gets two empty sequences, neither check runs, and both messages carry the count 0. With true, or through the existing signatures, the sequences and the checks are the same as before.

Now take a sync point with no visits at all. Today the step writes an empty set and still runs the check. A call that includes history goes on doing exactly that. A call that leaves history out writes the same empty set without the check. The two outputs should therefore match, which also shows the limit of this approach: from the visits file alone, a recipient cannot tell "left out" from "none there".

I accept that limit here. Recording the choice in the manifest would mean changing a format that other code reads, and that deserves a decision of its own. The caller who passes false knows what was asked for. For an incremental sync it also means that the history of that sync point does not travel with this export, so full history has to remain the behaviour unless someone opts out.

A test should run the same job with history on and off and compare the archives. Both should list the same data file names; with history off, the modification log and visits should hold no items while the other types match. A second test should call the old signatures and confirm that both history types still arrive in full. A third should run the job with history and then without it in the same working directory, to pin down that the earlier files are replaced.

@@ -4,6 +4,8 @@
  * job-specific working directory. Thoughts come through the lazy GetThoughts, and every other type
  * through a connection opened just for that step. After each type, VerifyCount checks the written
  * records against the database, and the step is logged and reported to the progress callback.
+ * When the caller leaves history out, the modification log and visit files are written with no
+ * items and are not checked.
  * Attachments are then gathered, sorted and screened, and the chosen blobs are zipped with a
  * manifest of their file states, followed by the data files. Decode turns each pair of string
  * literals into the text used for logging, progress and entry names.
@@ -159,14 +161,46 @@
                 progress);
 
         /// <summary>
+        /// Exports with the given permissions and the full history, meaning every modification log
+        /// record and visit of the sync point.
+        /// </summary>
+        public ExportResult Export(
+            DataExchangeJob job, List<Permission> permissions,
+            bool lightExport,
+            Action<string, double> progress) =>
+            Export(job,
+                permissions,
+                lightExport,
+                true,
+                progress);
+
+        /// <summary>
+        /// Convenience overload that exports with an empty permission list and lets the caller
+        /// decide whether history is included.
+        /// </summary>
+        public ExportResult Export(
+            DataExchangeJob job,
+            bool lightExport,
+            bool includeHistory,
+            Action<string, double> progress) =>
+            Export(job,
+                new List<Permission>(),
+                lightExport,
+                includeHistory,
+                progress);
+
+        /// <summary>
         /// Runs the whole export in a fixed order. Entity types are written from thoughts through
         /// settings, then permissions, then the zip is built from the chosen attachment blobs, the
         /// manifest and the data files. Finally the zip's sizes are measured. Progress advances
         /// from 10 to 41 during the file writes and from 40 to 70 while attachments are zipped.
+        /// When includeHistory is false, the modification log and visit files are still written
+        /// and zipped, with no items. This is independent of lightExport.
         /// </summary>
         public ExportResult Export(
             DataExchangeJob job, List<Permission> permissions,
             bool lightExport,
+            bool includeHistory,
             Action<string, double> progress)
         {
             var result = new ExportResult();
@@ -417,7 +451,11 @@
             {
                 records =
                     ExchangeFileWriter.Write(
-                        connection.GetEntities<ModificationLog>(job.SyncPoint),
+                        // Without history the file is still written, with no items, so the zip
+                        // keeps its entry and a file left by an earlier run is replaced.
+                        includeHistory
+                            ? connection.GetEntities<ModificationLog>(job.SyncPoint)
+                            : Enumerable.Empty<ModificationLog>(),
                         Path.Combine(workingDirectory, ExchangeFileNames.ModificationLogs),
                         (count) =>
                         {
@@ -428,7 +466,9 @@
                                             Decode("N7", "zæ\u009C\u0002?Â¶"))), 38);
                         });
             }
-            VerifyCount<ModificationLog>(job, records);
+            // Nothing was read when history is left out, so there is nothing to compare.
+            if (includeHistory)
+                VerifyCount<ModificationLog>(job, records);
             _logger.Log(DataExchangeLogLevel.Info,
                 job,
                 Decode("", "í\u0005\u008BF>°\u00A0`<C×jvç\u001CÏ") + $"{records.Count:#,0}" + Decode("<pS_[o)$:/\u0011", ""), 310);
@@ -461,7 +501,11 @@
                 job.DataSourceId))
             {
                 records = ExchangeFileWriter.Write(
-                    connection.GetEntities<Visit>(job.SyncPoint),
+                    // Visits are history too and are left out in the same way as the
+                    // modification log.
+                    includeHistory
+                        ? connection.GetEntities<Visit>(job.SyncPoint)
+                        : Enumerable.Empty<Visit>(),
                     Path.Combine(workingDirectory, ExchangeFileNames.Visits),
                     (count) =>
                     {
@@ -472,7 +516,8 @@
                                         "\u001D½à\u009C"))), 40);
                     });
             }
-            VerifyCount<Visit>(job, records);
+            if (includeHistory)
+                VerifyCount<Visit>(job, records);
             _logger.Log(DataExchangeLogLevel.Info,
                 job,
                 Decode("=\u0007öâæïÇÍ\u0090", "") + $"{records.Count:#,0}" + Decode("", "\u0005\u001FF¯"), 348);
